The channel section's element sequence on the create-channel page is hard to follow and treats a failed read inconsistently. Its progress is kept as bare numbers, two per nested section, and every method has to agree on them. If reading a section's very first element throws and the sequence is asked again, the whole section is silently skipped. If a later read throws, the same section is read again. Make progress readable by name, with one state per section, and have a retry read the same section again in both cases. Elements, their order and closing behaviour must stay as they are.

The sequence stores its position in ProgramCounter, and the present code uses eleven values for it, 0 through 10. Each of the four nested sources owns two of them: 1 and 2 for the iOS link view, 3 and 4 for the channel info, 5 and 6 for the link status, 7 and 8 for the divider. The odd one is written when a source is opened, and the even one once TryYieldFrom has obtained an item. Nothing but comments says which number belongs to which source.

The pairing is more than a matter of taste, because the two halves behave differently on resume. GenerateNext passes pc == 2, pc == 4 and so on as the advance argument, and TryYieldFrom reads from the source only when advance is true. With an odd state it skips the read, sets the field to 10, disposes the source and reports that it is finished.

In an undisturbed run no call ever resumes on an odd state, since TryYieldFrom replaces it with the even state or with 10 before returning. The one way to get there is an exception: the source is opened, the odd state is stored, and the first MoveNext or Current throws before anything overwrites it.

Take iOS, with a link view whose first MoveNext throws. Today the field is left at 1. If the caller asks again, pc is 1, so pc == 2 is false, the link view is disposed unread, and control falls through to the middle view. The link section vanishes without a word. If the same source yields one item and then throws, the field is left at 2, and the next call reads from it again.

I see no reason for those two cases to differ, so I want one state per source, meaning simply that this source is open. With the new lines the first failure leaves the field at LinkViewOpen, which is 2, and the next call goes back to MoveNext on the same enumerator. What that second read gives is up to the source. A source that always throws keeps throwing on each retry, which is already how a later failure behaves.

Once the state means only that, TryYieldFrom no longer needs advance or yieldedState. Whoever opens a source has already stored its state in the field, and a resumed call finds it there. The helper can read, publish the item through current and return true, without touching ProgramCounter. On exhaustion it still writes the finished state before calling Dispose, and that order matters: if Dispose throws, Close must find the sequence finished and not dispose the same enumerator twice.

I give the seven remaining states names as int constants. An enum would read nicely too, but ProgramCounter is compared and assigned as an int throughout, and a fresh sequence is built with a plain 0, so constants fit without casts. I keep the numbers that resumed calls see today, 2, 4, 6 and 8, along with 0, 9 and 10. The gaps look slightly odd, so a short comment says they carry no meaning and that the starting value has to remain 0.

I also consider turning GenerateNext into a loop over a table of sources. It would be shorter, but the middle stage is a choice between two sources, and the two outer stages depend on the platform, so the table would need conditions of its own. The existing fall-through shape suits this order well enough. What it lacks is a uniform pattern: the link view is opened and read inside an else branch with a second copy of the yield, while the middle and divider stages open first and read in a following block. I bring the link view into line, so each stage opens its source if due, sets both the field and pc, and then reads in one place.

The local pc has to keep its role. When a source runs dry the field becomes 10, but pc still holds the stage just finished, and that is what lets the next stage start in the same call. The range tests can then become direct ones. The middle view opens when pc is NotStarted or LinkViewOpen. The divider opens when pc is not already DividerOpen and the platform is Android. The pc > 10 parts go away, because none of these methods ever stores such a value.

An ordinary run is unaffected. On Android with a nonzero channel tag, two info items and one divider item, the field today reads 4, 4, 8 and 9 after the four successful calls, then 10 on the fifth, which returns 0. The new lines give the same values at the same points, with the same items and the closing label last. The only difference lies inside the first read of each source, where the field no longer passes through 3 or 7.

On a platform that is neither iOS nor Android, with tag 0 and an empty link-status view, today's first call opens that view, finds it dry, skips the divider and returns the label. That remains true: pc becomes LinkStatusOpen, the read fails, the divider condition is false because the platform is not Android, and the label follows with the field at LabelReturned. The next call finishes and clears current.

Close and CheckClose have to follow. Close needs only one case per source, and I keep its loop, its early move to the finished state and its rethrow exactly as they work now. CheckClose is a ladder of nested conditions that answers true for 1 through 8. With four open states it can be a single expression naming them, which stays correct even if somebody renumbers the constants. A source whose first read has thrown is still reported as open and is still disposed by Close.

One thing still has to be checked: every place that constructs this sequence should pass 0 as its starting state. GetFreshEnumerator does, and I make it use the name. Page children are turned into lists with SeqModule.ToList, and this section is probably consumed the same way. In that case an exception ends the enumeration and disposes it, so the retry difference would matter only to a consumer that catches the error and carries on.

Tests should pin the element order for iOS, Android and neither, with tag 0 and with a nonzero tag, including empty sources that leave just the label. For the retry, a source that throws on its first MoveNext and then succeeds should deliver its items on the following call, just as one that throws on its second MoveNext does. Closing after a failed first read should dispose that source exactly once and leave CheckClose false.

@@ -24,68 +24,73 @@
 namespace Messenger {
   public static partial class CreateChannelPage {
     internal sealed partial class ChannelElementSequence : GeneratedSequenceBase<ViewElement> {
+      // Values of ProgramCounter. Each Open state means that one nested enumerator is open. The
+      // gaps carry no meaning, but NotStarted must stay 0, the state a new sequence begins with.
+      private const int NotStarted = 0;
+      private const int LinkViewOpen = 2;
+      private const int ChannelInfoOpen = 4;
+      private const int LinkStatusOpen = 6;
+      private const int DividerOpen = 8;
+      private const int LabelReturned = 9;
+      private const int Finished = 10;
+
       /// <summary>
       /// Resumes from ProgramCounter and returns 1 with current set to the next element, or 0 once
-      /// the sequence is done. The odd states 1, 3, 5 and 7 mean a nested enumerator has just been
-      /// opened, and TryYieldFrom overwrites them before returning, so a resumed call normally sees
-      /// 2, 4, 6 or 8 and keeps pulling from the same source. The local pc, not the field, decides
-      /// the fall-through: after a source runs dry the field holds 10 but pc still holds the old
-      /// stage, which lets the next stage start. Example on Android with a nonzero channel tag:
-      /// info items, divider items, the label, then 0.
+      /// the sequence is done. Each nested enumerator has one state, set when it is opened and kept
+      /// until it runs dry, so a resumed call keeps pulling from the same source, even after a read
+      /// that threw. The local pc, not the field, decides the fall-through: after a source runs dry
+      /// the field holds Finished but pc still holds the old stage, which lets the next stage
+      /// start. Example on Android with a nonzero channel tag: info items, divider items, the
+      /// label, then 0.
       /// </summary>
       public override int GenerateNext(ref IEnumerable<ViewElement> next) {
         int pc = this.ProgramCounter;
-        // State 9 means the label has already been returned. The next call moves to 10 and clears
+        // Once the label has been returned, the next call moves to Finished and clears
         // current, so LastGenerated no longer reports the label.
-        if (pc == 9) {
-          this.ProgramCounter = 10;
-        }
-        if (pc == 9 || pc == 10) {
+        if (pc == LabelReturned) {
+          this.ProgramCounter = Finished;
+        }
+        if (pc == LabelReturned || pc == Finished) {
           this.current = null;
           return 0;
         }
 
-        // Resuming inside the iOS link view. When it is exhausted the field is nulled and control
-        // falls through with pc still below 3, so the middle view is chosen next.
-        if (pc == 1 || pc == 2) {
-          if (this.TryYieldFrom(this.@enum, pc == 2, 2)) {
+        // The link view is opened only on iOS. When it is exhausted the field is nulled and control
+        // falls through with pc still at LinkViewOpen, so the middle view is chosen next.
+        if (pc == NotStarted && Runtime.isiOS) {
+          this.@enum = CreateChannelPage.BuildChannelLinkView(null).GetEnumerator();
+          this.ProgramCounter = LinkViewOpen;
+          pc = LinkViewOpen;
+        }
+        if (pc == LinkViewOpen) {
+          if (this.TryYieldFrom(this.@enum)) {
             return 1;
           }
           this.@enum = null;
-        } else if (pc < 1 || pc > 10) {
-          if (Runtime.isiOS) {
-            this.@enum = CreateChannelPage.BuildChannelLinkView(null).GetEnumerator();
-            this.ProgramCounter = 1;
-            if (this.TryYieldFrom(this.@enum, true, 2)) {
-              return 1;
-            }
-            this.@enum = null;
-          }
         }
 
         // Picks exactly one of the two middle views: Tag 0 uses the link-status view, and any
-        // other tag uses the channel-info view. Setting pc to the even state makes the block below
-        // call MoveNext at once rather than treat the new source as already finished.
-        if (pc < 3 || pc > 10) {
+        // other tag uses the channel-info view. The field and pc take the same state, so the block
+        // below reads from the new source at once.
+        if (pc == NotStarted || pc == LinkViewOpen) {
           if (this.model.ChannelType.Tag == 0) {
             this.enum1 = CreateChannelPage.BuildLinkStatusView(this.model, null).GetEnumerator();
-            this.ProgramCounter = 5;
-            pc = 6;
+            this.ProgramCounter = LinkStatusOpen;
+            pc = LinkStatusOpen;
           } else {
             this.enum0 = CreateChannelPage.BuildChannelInfo(this.model, null).GetEnumerator();
-            this.ProgramCounter = 3;
-            pc = 4;
+            this.ProgramCounter = ChannelInfoOpen;
+            pc = ChannelInfoOpen;
           }
         }
-        // Both states of a pair lead to the same yield. Only the enumerator field and the resume
-        // state passed to TryYieldFrom differ between the two branches.
-        if (pc == 3 || pc == 4) {
-          if (this.TryYieldFrom(this.enum0, pc == 4, 4)) {
+        // The two branches differ only in the enumerator field they read and clear.
+        if (pc == ChannelInfoOpen) {
+          if (this.TryYieldFrom(this.enum0)) {
             return 1;
           }
           this.enum0 = null;
-        } else if (pc == 5 || pc == 6) {
-          if (this.TryYieldFrom(this.enum1, pc == 6, 6)) {
+        } else if (pc == LinkStatusOpen) {
+          if (this.TryYieldFrom(this.enum1)) {
             return 1;
           }
           this.enum1 = null;
@@ -93,25 +98,23 @@
 
         // Reached only after the middle view is exhausted, while pc still holds its middle-stage
         // value. The divider source is opened only on Android.
-        if (pc < 7 || pc > 10) {
-          if (Runtime.isAndroid) {
-            this.enum2 = CreateChannelPage.BuildDivider(null).GetEnumerator();
-            this.ProgramCounter = 7;
-            pc = 8;
-          }
+        if (pc != DividerOpen && Runtime.isAndroid) {
+          this.enum2 = CreateChannelPage.BuildDivider(null).GetEnumerator();
+          this.ProgramCounter = DividerOpen;
+          pc = DividerOpen;
         }
         // When the platform is not Android, pc keeps its earlier value and this block is skipped.
-        if (pc == 7 || pc == 8) {
-          if (this.TryYieldFrom(this.enum2, pc == 8, 8)) {
+        if (pc == DividerOpen) {
+          if (this.TryYieldFrom(this.enum2)) {
             return 1;
           }
           this.enum2 = null;
         }
 
         // Every path that gets this far emits the closing hint label, so the sequence ends with
-        // exactly one label even when every nested source is empty. State 9 is set first so that
-        // the following call ends the sequence.
-        this.ProgramCounter = 9;
+        // exactly one label even when every nested source is empty. LabelReturned is set first so
+        // that the following call ends the sequence.
+        this.ProgramCounter = LabelReturned;
         // The capacity of 6 matches the six attributes added below.
         AttributesBuilder attribs = new AttributesBuilder(6);
         attribs.Add<global::Xamarin.Forms.LayoutOptions>(Fabulous.XamarinForms.ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Start);
@@ -126,58 +129,51 @@
       }
 
       /// <summary>
-      /// Pulls one item from source when advance is true. On success it records yieldedState as the
-      /// resume point and exposes the item through current. On exhaustion, or when advance is
-      /// false, it sets ProgramCounter to 10 and disposes source, and the caller then nulls its
-      /// field. A call with advance false therefore abandons the source without reading from it.
-      /// </summary>
-      private bool TryYieldFrom(IEnumerator<ViewElement> source, bool advance, int yieldedState) {
-        if (advance && source.MoveNext()) {
-          ViewElement at = source.Current;
-          this.ProgramCounter = yieldedState;
-          this.current = at;
+      /// Pulls one item from source, whose Open state is already in ProgramCounter. On success it
+      /// exposes the item through current and leaves the state alone. On exhaustion it sets
+      /// ProgramCounter to Finished and disposes source, and the caller then nulls its field.
+      /// </summary>
+      private bool TryYieldFrom(IEnumerator<ViewElement> source) {
+        if (source.MoveNext()) {
+          this.current = source.Current;
           return true;
         }
-        // State 10 is set before Dispose, so if Dispose throws, Close finds the sequence already
+        // Finished is set before Dispose, so if Dispose throws, Close finds the sequence already
         // finished and does not dispose the same enumerator again.
-        this.ProgramCounter = 10;
+        this.ProgramCounter = Finished;
         LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ViewElement>>(source);
         return false;
       }
 
       /// <summary>
       /// Disposes whichever nested enumerator the current state marks as open, then marks the
-      /// sequence finished. States 0 and 9 own no enumerator and simply move to 10. Because
-      /// ProgramCounter becomes 10 before Dispose runs, a throwing Dispose still ends the loop
+      /// sequence finished. NotStarted and LabelReturned own no enumerator and simply move on. As
+      /// ProgramCounter becomes Finished before Dispose runs, a throwing Dispose still ends the loop
       /// after one pass, and the caught exception is rethrown once cleanup is done.
       /// </summary>
       public override void Close() {
         Exception error = null;
-        while (this.ProgramCounter != 10) {
+        while (this.ProgramCounter != Finished) {
           try {
             switch (this.ProgramCounter) {
-              case 1:
-              case 2:
-              this.ProgramCounter = 10;
+              case LinkViewOpen:
+              this.ProgramCounter = Finished;
               LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ViewElement>>(this.@enum);
               break;
-              case 3:
-              case 4:
-              this.ProgramCounter = 10;
+              case ChannelInfoOpen:
+              this.ProgramCounter = Finished;
               LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ViewElement>>(this.enum0);
               break;
-              case 5:
-              case 6:
-              this.ProgramCounter = 10;
+              case LinkStatusOpen:
+              this.ProgramCounter = Finished;
               LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ViewElement>>(this.enum1);
               break;
-              case 7:
-              case 8:
-              this.ProgramCounter = 10;
+              case DividerOpen:
+              this.ProgramCounter = Finished;
               LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ViewElement>>(this.enum2);
               break;
             }
-            this.ProgramCounter = 10;
+            this.ProgramCounter = Finished;
             this.current = null;
           } catch (Exception e) {
             error = e;
@@ -189,36 +185,13 @@
       }
 
       /// <summary>
-      /// True for states 1 through 8, where a nested enumerator may be open and Close has something
-      /// to dispose. False for 0, 9 and 10.
+      /// True for the four Open states, where Close has a nested enumerator to dispose. False for
+      /// NotStarted, LabelReturned and Finished.
       /// </summary>
       public override bool CheckClose {
         get {
           int pc = this.ProgramCounter;
-          if (pc != 1) {
-            if (pc != 2) {
-              if (pc != 3) {
-                if (pc != 4) {
-                  if (pc != 5) {
-                    if (pc == 6 || pc == 7 || pc == 8) {
-                      return true;
-                    }
-                  } else {
-                    return true;
-                  }
-                } else {
-                  return true;
-                }
-              } else {
-                return true;
-              }
-            } else {
-              return true;
-            }
-          } else {
-            return true;
-          }
-          return false;
+          return pc == LinkViewOpen || pc == ChannelInfoOpen || pc == LinkStatusOpen || pc == DividerOpen;
         }
       }
 
@@ -240,7 +213,7 @@
       /// </summary>
       [DebuggerNonUserCode]
       public override IEnumerator<ViewElement> GetFreshEnumerator() {
-        return new CreateChannelPage.ChannelElementSequence(this.model, null, null, null, null, 0, null);
+        return new CreateChannelPage.ChannelElementSequence(this.model, null, null, null, null, NotStarted, null);
       }
     }
 
